Rows in tblActivityInstanceData carry a TaskIndex, but callers cannot use it when they delete rows or check whether a parameter exists. Delete with an instance id clears every index of that instance, and ParameterExist reports true when the name exists under any index. Callers should be able to pass a task index as a third argument to Delete and ParameterExist, with -1 meaning no index restriction. Query XML against vWorkitemParameters should also accept TaskIndex as a filter and sort attribute. Existing two-argument calls must behave exactly as they do today.

An instance can hold data rows under several TaskIndex values, but the delete by instance id and the existence check only know the instance as a whole. In Delete, a piTaskID other than -1 produces a statement whose only condition is FKActivityInstanceID. In ParameterExist, the condition consists of the instance id and the name. Neither method has a parameter that could carry an index, so a caller who wants to reset or check one index has no way to say so.

The consequences differ in weight. For ParameterExist the answer is merely too broad: a parameter stored only under index 0 also looks present to someone preparing index 2. For Delete the effect is destructive, because clearing one index through the instance id also removes the rows of all the others. The workaround is to find each AIParameterID and delete the rows one at a time.

I want three-argument overloads of the same two methods, with piTaskIndexID as the last argument. Changing the existing signatures with an optional parameter looks shorter, but the two-argument methods probably implement an interface, and a method with an extra optional parameter does not satisfy an interface member that has only two. Keeping both original signatures avoids that problem. They pass -1 to the new overloads, so each SQL condition is still built in one place only.

The value -1 already means "not given" for piTaskID in Delete, so the same sentinel for the index reads naturally. Zero cannot play that role, because it is an ordinary index value that a caller may want to target. Delete(5, 12, 0) must therefore remove only the index 0 rows of instance 12, and the comparison has to be against -1 rather than a test for a positive number.

With concrete values, Delete(5, 12) sends DELETE FROM tblActivityInstanceData WHERE FKActivityInstanceID = 12 today, and it sends the same text afterwards. Delete(5, 12, 2) sends that statement followed by AND TaskIndex = 2. For ParameterExist("Amount", 12), assuming the escaping helpers leave plain letters alone, the condition is FKActivityInstanceID = 12 AND ParameterName LIKE N'Amount' both before and after. Passing 2 as the third argument appends AND TaskIndex = 2, so a row stored only under index 0 no longer counts as a match.

One combination needs a decision: a piTaskID of -1 together with a real index. In that case Delete selects a single row by piParameterID, and the id already identifies the row completely. I let the index be ignored there, in the same way that piParameterID is ignored when an instance id is given, and I state this in the summary so that nobody expects an extra check. The return value of Delete also stays true when nothing matches, even with an index that holds no rows.

The query side needs the same reach. The column map registers AIParameterID, TextValue, NumericValue and Attributes from tblActivityInstanceData, but not TaskIndex, so query XML has no mapped name for it. One more entry of type dtLong closes that gap. The SELECT built for this view has to join the same table for the mapped column to resolve; the existing entries for that table suggest that it does, but I still have to check it. The comment at the top that describes Delete and ParameterExist also needs to mention the index.

Tests should pin down the exact SQL for the two-argument calls, so that they stay unchanged, and then cover the indices -1, 0 and 2 for both overloads, plus Delete with piTaskID -1 and an index. A query that filters and sorts on TaskIndex should complete the set. CMSSqlDP assigns a new CActivityInstanceDataDP to poDAO, and that keeps compiling because construction is untouched. If poDAO is typed as an interface, which is likely, its users need a reference to the concrete class to reach the new overloads, whereas the query attribute needs no new method at all.

@@ -3,7 +3,8 @@
  * WkfHelper.IConnection, building each SQL statement by string concatenation. Init must be called
  * first, because every other method goes through the stored connection. Add and Update take the
  * same positional object array, turn each value into a SQL literal or NULL, and run a single
- * INSERT or UPDATE. Delete and ParameterExist act on one row or on all rows of an instance. The
+ * INSERT or UPDATE. Delete and ParameterExist act on one row or on all rows of an instance, and
+ * their three-argument forms can limit an instance to the rows of one TaskIndex. The
  * read methods join data rows with tblActivityParamBag and tblActivityInstance, so each result row
  * carries the template definition and the instance value side by side. Load and the string
  * overload of GetActivityInstanceData build that query from query XML through ParseFilter, which
@@ -178,11 +179,28 @@
 		/// </summary>
 		public bool Delete(int piParameterID, int piTaskID)
 		{
+			return this.Delete(piParameterID, piTaskID, -1);
+		}
+
+		/// <summary>
+		/// Like the two-argument Delete, but a piTaskIndexID other than -1 limits the delete to the
+		/// rows of the instance with that TaskIndex. Example: Delete(5, 12, 2) clears index 2 of
+		/// instance 12 and keeps its other rows. With a piTaskID of -1 the index is ignored,
+		/// because piParameterID already names a single row.
+		/// </summary>
+		public bool Delete(int piParameterID, int piTaskID, int piTaskIndexID)
+		{
 			string sSQL;
 
 			if (piTaskID != -1)
 			{			
 				sSQL = "DELETE FROM tblActivityInstanceData WHERE FKActivityInstanceID = " + piTaskID;
+
+				// 0 is a real index, so only -1 means no index filter.
+				if (piTaskIndexID != -1)
+				{
+					sSQL = sSQL + " AND TaskIndex = " + piTaskIndexID;
+				}
 			}
 			else
 			{
@@ -226,9 +244,24 @@
 		/// </summary>
 		public bool ParameterExist(string psName, int piTaskID)
 		{
-            string sFilter = modQueryHelper.EscapeLikeExpression(psName);
-
-            return modQueryHelper.Exists(moConn, "tblActivityInstanceData", ("FKActivityInstanceID = " + piTaskID + " AND ParameterName LIKE N'" + modGeneral.GetQuotedString(sFilter, true) + "'"));
+			return this.ParameterExist(psName, piTaskID, -1);
+		}
+
+		/// <summary>
+		/// Like the two-argument ParameterExist, but a piTaskIndexID other than -1 counts only the
+		/// rows of the instance with that TaskIndex.
+		/// </summary>
+		public bool ParameterExist(string psName, int piTaskID, int piTaskIndexID)
+		{
+			string sFilter = modQueryHelper.EscapeLikeExpression(psName);
+			string sCondition = "FKActivityInstanceID = " + piTaskID + " AND ParameterName LIKE N'" + modGeneral.GetQuotedString(sFilter, true) + "'";
+
+			if (piTaskIndexID != -1)
+			{
+				sCondition = sCondition + " AND TaskIndex = " + piTaskIndexID;
+			}
+
+			return modQueryHelper.Exists(moConn, "tblActivityInstanceData", sCondition);
 		
 		}
 
@@ -477,6 +510,7 @@
 					this.moWorkitemParametersView.Add("tblActivityInstanceData", "AIParameterID", "AIParameterID", EnumQueryDataType.dtLong);
 					this.moWorkitemParametersView.Add("tblActivityInstanceData", "TextValue", "TextValue", EnumQueryDataType.dtMemo);
 					this.moWorkitemParametersView.Add("tblActivityInstanceData", "NumericValue", "NumericValue", EnumQueryDataType.dtDouble);
+					this.moWorkitemParametersView.Add("tblActivityInstanceData", "TaskIndex", "TaskIndex", EnumQueryDataType.dtLong);
 					this.moWorkitemParametersView.Add("tblActivityInstanceData", "Attributes", "Attributes", EnumQueryDataType.dtLong);
 
 				}
